Uploading a drawing with its referenced files is all-or-nothing in the wrong way. The files are sent in whatever order the temp folder lists them, and the first failure stops everything. Files stored before that point stay on the server but are never linked to the main drawing. A main file missing from the temp folder is only noticed after every other file has been sent. The upload should check the main file first and store it before anything else. It should still attempt every other file when one of them fails, and link every file that was stored. Finally it should report one error that lists what was stored and what failed, and why.

The upload has two passes over Directory.GetFiles(tempFolder). The first pass calls linkFile for each file and records the returned ID in XRefIds under the local file name. The second pass reads XRefIds[mainFileName] and calls linkDocuments for every other file. Nothing in either loop catches an exception. Each linkFile call goes through errorExecute, which throws on an empty body, on a non-OK status and on an "Error" result that carries details or a message. So one bad file ends the whole method where it stands.

That causes three problems. Files are processed in folder-listing order. If the main drawing comes after some referenced files and then fails, those referenced files are already stored and nothing links them. If a referenced file fails, every file after it is skipped, and no links are made at all, even for files that were stored. If mainFileName is not among the files, every file is still uploaded, and only then does the XRefIds[mainFileName] lookup throw a KeyNotFoundException. That message tells the user nothing. In each case the caller gets one exception and has no way to learn which files are now on the server.

Here is an example. Say the temp folder holds a.dwg (the main file, uploaded as b.dwg), grid.dwg and logo.png, listed in that order, and storing logo.png fails with a server message. Today a.dwg and grid.dwg are stored, the loop throws on logo.png, and grid.dwg is never linked to the drawing. The user sees only the server message for logo.png. With the new flow, a.dwg goes first, grid.dwg is stored, logo.png fails and is recorded, and grid.dwg is then linked to the main document. The method then throws an error whose message reads "2 of 3 files were uploaded." followed by a line "logo.png was not uploaded: " and the server's text.

Here is a second example. The folder holds only grid.dwg and mainFileName is "a.dwg". Today getStatusID runs, grid.dwg is stored, and the XRefIds lookup throws KeyNotFoundException. With the new flow, the file list is built and checked before getStatusID. The method throws "The main file a.dwg was not found in " plus the folder path, and nothing reaches the server.

The fix starts by reading the folder once into an ordered list with the main file first. A small static helper does this next to getOverwrites and also raises the missing-main-file error. It keeps the existing exact, case-sensitive comparison of fileName with mainFileName, so the main file is recognised exactly as it is today. Reading the folder once also means both passes and the counts in the final message refer to the same set of files. Today the folder is listed twice.

The main file is stored first and on its own, and its failure is passed on unchanged. Without the main document's ID none of the other files can be linked, and a half-done batch with no anchor is exactly the state I want to avoid. With the main file first, a failure there means nothing else has been sent. That is strictly better than today, where earlier files in the listing may already be stored. The caller sees the same exception type and message it would get today for that failure.

For the referenced files, each upload runs inside its own try block. A failure is recorded as a pair of local name and message, and the loop moves on. I use lists of key/value pairs rather than dictionaries so the message lists failures in upload order. Dictionary enumeration order is not something I want the text to depend on. The linking pass walks the same ordered list, skips files that were never stored, and catches per-file failures the same way. Each referenced file is still linked only to the main document, with the same arguments to linkDocuments as today.

The per-file upload logic moves into its own private method so both the main-file call and the loop use it. It keeps the overwrite lookup unchanged: the lower-cased local name first, then the lower-cased newFileName for the main file. The main file is still sent under newFileName and referenced files with an empty renameName. The one addition is a check that the reply actually holds an item. Today an empty Items list throws an index exception. Now it becomes a recorded failure with a readable message naming the file.

One case needs special care: a lost session. On an "Authenticate" result, errorExecute calls GarsazaModel.Instance.logOff() and throws. If the loop simply caught that and carried on, every remaining request would hit the same wall and call logOff again. So errorExecute will throw a dedicated exception type for that case. It derives from Exception and carries the same obj.Message, and logOff still runs first, so anything that catches Exception today sees no difference. The upload loops catch this type first. They stop sending further requests and record every remaining file with the session message, in both the upload and the link pass. A dedicated type is cleaner than matching message text, which comes from the server and could say anything.

I considered rolling back on failure, deleting whatever was stored when any file fails. The file has no delete call, and adding one would mean inventing a server request the plugin does not use today. Reporting what was stored is honest and needs no new endpoint. So the error type exposes the IDs of stored files keyed by local name, plus the upload and link failures as ordered lists. A caller or the user can then decide what to clean up. This error type derives from Exception too, so existing catch blocks around the upload keep working and just show a more complete message.

The message builder is a small static method near getStatusID. It uses a StringBuilder, which needs a using for System.Text. The first line counts stored files against the total in the folder. Each upload failure and each link failure then follows on its own line. The count uses XRefIds.Count, which includes the main file, and fileNames.Count, which includes every file in the folder.

The all-success path must stay as it is. No exception is thrown, the same files are stored with the same names and overwrite IDs, the same links are made, and the method still returns void with the same six parameters. The visible difference is the order of requests: the main file is now sent first rather than in listing order. The getStatusID call now comes after the folder check rather than first. The comment on linkDocuments about which argument gets which file stays true.

Tests should pin down four things. A successful upload still produces the stored documents and links the existing tests expect. A missing main file throws before anything is stored in the target folder. A failing referenced file still lets the others be stored and linked, and the error lists exactly that file. A failing main file stores nothing. If the test service can expire a session, one more case should check that the remaining files appear in the failure list and that logOff runs only once.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Timers;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -83,9 +84,10 @@
 			if (obj.Result == "Authenticate")
 			{
 				// The session is cleared before throwing, so the caller sees the failure with the
-				// user already logged off.
+				// user already logged off. The dedicated exception type carries the same message and
+				// lets a batch such as an upload tell a lost session from a single failed request.
 				GarsazaModel.Instance.logOff();
-				throw new Exception(obj.Message);
+				throw new SessionExpiredException(obj.Message);
 			}
 			return obj;
 		}
@@ -347,6 +349,40 @@
 		}
 
 		/// <summary>
+		/// Lists the local names of the files in tempFolder in the order they are uploaded: the
+		/// main file first, then the others in the order the folder returns them
+		/// </summary>
+		/// <param name="mainFileName"></param>
+		/// <param name="tempFolder"></param>
+		/// <returns></returns>
+		private static List<string> getUploadOrder(string mainFileName, string tempFolder)
+		{
+			List<string> fileNames = new List<string>();
+			bool mainFound = false;
+			foreach (string file in Directory.GetFiles(tempFolder))
+			{
+				string fileName = Path.GetFileName(file);
+				// Compared exactly, as the upload always has, so a main file that differs only in
+				// case counts as missing.
+				if (fileName == mainFileName)
+				{
+					mainFound = true;
+				}
+				else
+				{
+					fileNames.Add(fileName);
+				}
+			}
+			// Checked before anything is sent, so a missing main file leaves the server untouched.
+			if (!mainFound)
+			{
+				throw new Exception("The main file " + mainFileName + " was not found in " + tempFolder);
+			}
+			fileNames.Insert(0, mainFileName);
+			return fileNames;
+		}
+
+		/// <summary>
 		/// Links a file to server
 		/// </summary>
 		/// <param name="parentID"></param>
@@ -392,6 +428,52 @@
 		}
 		
 		/// <summary>
+		/// Stores one file from tempFolder and returns the ID the server gives it
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="mainFileName"></param>
+		/// <param name="newFileName"></param>
+		/// <param name="tempFolder"></param>
+		/// <param name="overwrites"></param>
+		/// <param name="parentID"></param>
+		/// <param name="StatusID"></param>
+		/// <returns></returns>
+		private int uploadSingleFile(string fileName, string mainFileName, string newFileName, string tempFolder, Dictionary<string, int> overwrites, int parentID, int StatusID)
+		{
+			int DocumentID = -1;
+			// Keys in overwrites are lower-case, so the local name is lower-cased for the
+			// lookup.
+			if (overwrites.ContainsKey(fileName.ToLower()))
+			{
+				DocumentID = overwrites[fileName.ToLower()];
+			}
+			JSONobjects.RootObject fileResult;
+			// If file is the main file
+			if (fileName == mainFileName)
+			{
+				// Renaming is only needed for main file
+				if (overwrites.ContainsKey(newFileName.ToLower()))
+				{
+					// For the main file, a server copy matching the new name replaces any
+					// match found on the local name.
+					DocumentID = overwrites[newFileName.ToLower()];
+				}
+				fileResult = this.linkFile(parentID, Path.Combine(tempFolder, mainFileName), StatusID, newFileName, DocumentID);
+			}
+			else
+			{
+				fileResult = this.linkFile(parentID, Path.Combine(tempFolder, fileName), StatusID, "", DocumentID);
+			}
+			// The stored document is expected as the first item. An empty reply counts as a
+			// failure of this file.
+			if (fileResult.Items.Count == 0)
+			{
+				throw new Exception("The server returned no document for " + fileName);
+			}
+			return fileResult.Items[0].ID;
+		}
+
+		/// <summary>
 		/// Links a related document to another document
 		/// </summary>
 		/// <param name="DocumentID"></param>
@@ -427,7 +509,36 @@
 		}
 
 		/// <summary>
-		/// Uploads selected files to selected folder on server
+		/// Builds the text of the error raised when an upload is only partly done. The first line
+		/// counts the stored files, then each failure follows on a line of its own.
+		/// </summary>
+		/// <param name="uploaded"></param>
+		/// <param name="total"></param>
+		/// <param name="failedUploads"></param>
+		/// <param name="failedLinks"></param>
+		/// <returns></returns>
+		private static string buildUploadFailureMessage(int uploaded, int total, List<KeyValuePair<string, string>> failedUploads, List<KeyValuePair<string, string>> failedLinks)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(uploaded).Append(" of ").Append(total).Append(" files were uploaded.");
+			foreach (KeyValuePair<string, string> failure in failedUploads)
+			{
+				message.AppendLine();
+				message.Append(failure.Key).Append(" was not uploaded: ").Append(failure.Value);
+			}
+			foreach (KeyValuePair<string, string> failure in failedLinks)
+			{
+				message.AppendLine();
+				message.Append(failure.Key).Append(" was uploaded but not linked to the main file: ").Append(failure.Value);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Uploads selected files to selected folder on server. The main file is stored first, and
+		/// if that fails the error is passed on and nothing else is sent. Every other file is then
+		/// attempted even when an earlier one fails, the stored ones are linked to the main file,
+		/// and an UploadException listing what was stored and what failed is thrown at the end.
 		/// </summary>
 		/// <param name="mainFileName"></param>
 		/// <param name="newFileName"></param>
@@ -438,56 +549,84 @@
 		public void uploadFilesSecondPart(string mainFileName, string newFileName, string tempFolder, Dictionary<string, int> overwrites,  int parentID, int projectID)
 		{
 			LoginRefreshTimer.Instance.resetTimer();
+			// Read once, so both passes and the counts in any error work on the same set of files.
+			List<string> fileNames = getUploadOrder(mainFileName, tempFolder);
 			Dictionary<string, int> XRefIds = new Dictionary<string, int>();
-			// Fetched once, before the loop, and applied to every uploaded file.
+			List<KeyValuePair<string, string>> failedUploads = new List<KeyValuePair<string, string>>();
+			List<KeyValuePair<string, string>> failedLinks = new List<KeyValuePair<string, string>>();
+			// Fetched once, before the uploads, and applied to every uploaded file.
 			int StatusID = this.getStatusID(projectID);
 
-			// Goes through all files and uploads them, uses overwrites dictionary to determine overwritable files
-			foreach (string file in Directory.GetFiles(tempFolder))
-			{
-				var fileName = Path.GetFileName(file);
-				int DocumentID = -1;
-				// Keys in overwrites are lower-case, so the local name is lower-cased for the
-				// lookup.
-				if (overwrites.ContainsKey(fileName.ToLower()))
-				{
-					DocumentID = overwrites[fileName.ToLower()];
-				}
-				JSONobjects.RootObject fileResult;
-				// If file is the main file
-				if (fileName == mainFileName)
-				{
-					// Renaming is only needed for main file
-					if (overwrites.ContainsKey(newFileName.ToLower())){
-						// For the main file, a server copy matching the new name replaces any
-						// match found on the local name.
-						DocumentID = overwrites[newFileName.ToLower()];
-					}
-					fileResult = this.linkFile(parentID, Path.Combine(tempFolder, mainFileName), StatusID, newFileName, DocumentID);
-				}
-				else
-				{
-					fileResult = this.linkFile(parentID, Path.Combine(tempFolder, fileName), StatusID, "", DocumentID);
-				}
-				// Assumes the stored document comes back as the first item.
-				int resultID = fileResult.Items[0].ID;
-				// Keyed by local file name, so the main file is stored under mainFileName, not
-				// newFileName.
-				XRefIds.Add(fileName, resultID);
-			}
-			// Links all other files as related docs to the main file
-			int mainDocumentID = XRefIds[mainFileName];
-			// The second pass starts only after every file has an ID, because linking needs both
-			// documents on the server.
-			foreach (string file in Directory.GetFiles(tempFolder))
-			{
-				var fileName = Path.GetFileName(file);
-				if (fileName != mainFileName)
-				{
-					// Each referenced file is linked to the main drawing only, never to the other
-					// referenced files.
+			// Without the main file's ID nothing could be linked, so its failure is passed on as it
+			// is. Keyed by local file name, so the main file is stored under mainFileName, not
+			// newFileName.
+			int mainDocumentID = uploadSingleFile(mainFileName, mainFileName, newFileName, tempFolder, overwrites, parentID, StatusID);
+			XRefIds.Add(mainFileName, mainDocumentID);
+
+			// A lost session ends the batch: the user is already logged off and every later
+			// request would fail the same way, so the remaining files are recorded with that
+			// message instead of being sent.
+			bool sessionLost = false;
+			string sessionMessage = null;
+			for (int i = 1; i < fileNames.Count; i++)
+			{
+				string fileName = fileNames[i];
+				if (sessionLost)
+				{
+					failedUploads.Add(new KeyValuePair<string, string>(fileName, sessionMessage));
+					continue;
+				}
+				try
+				{
+					XRefIds.Add(fileName, uploadSingleFile(fileName, mainFileName, newFileName, tempFolder, overwrites, parentID, StatusID));
+				}
+				catch (SessionExpiredException e)
+				{
+					sessionLost = true;
+					sessionMessage = e.Message;
+					failedUploads.Add(new KeyValuePair<string, string>(fileName, e.Message));
+				}
+				catch (Exception e)
+				{
+					failedUploads.Add(new KeyValuePair<string, string>(fileName, e.Message));
+				}
+			}
+
+			// The second pass starts only after every file has been attempted, because linking
+			// needs both documents on the server. Each stored referenced file is linked to the main
+			// drawing only, never to the other referenced files.
+			for (int i = 1; i < fileNames.Count; i++)
+			{
+				string fileName = fileNames[i];
+				if (!XRefIds.ContainsKey(fileName))
+				{
+					continue;
+				}
+				if (sessionLost)
+				{
+					failedLinks.Add(new KeyValuePair<string, string>(fileName, sessionMessage));
+					continue;
+				}
+				try
+				{
 					this.linkDocuments(mainDocumentID, parentID, XRefIds[fileName]);
 				}
+				catch (SessionExpiredException e)
+				{
+					sessionLost = true;
+					sessionMessage = e.Message;
+					failedLinks.Add(new KeyValuePair<string, string>(fileName, e.Message));
+				}
+				catch (Exception e)
+				{
+					failedLinks.Add(new KeyValuePair<string, string>(fileName, e.Message));
+				}
+			}
+
+			if (failedUploads.Count > 0 || failedLinks.Count > 0)
+			{
+				throw new UploadException(buildUploadFailureMessage(XRefIds.Count, fileNames.Count, failedUploads, failedLinks),
+					XRefIds, failedUploads, failedLinks);
 			}
 		}
 
@@ -508,4 +647,42 @@
 			return errorExecute(request).Items.Cast<JSONobjects.Document>().ToList();
 		}
 	}
+
+	/// <summary>
+	/// Thrown when the server reports that the session is no longer authenticated. The user has
+	/// already been logged off when this is raised.
+	/// </summary>
+	class SessionExpiredException : Exception
+	{
+		public SessionExpiredException(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// Thrown by Network.uploadFilesSecondPart when the main file was stored but one or more of the
+	/// other files could not be stored or linked to it. Every file in UploadedIds is on the server.
+	/// </summary>
+	class UploadException : Exception
+	{
+		/// <summary>
+		/// IDs of the stored documents, keyed by local file name
+		/// </summary>
+		public Dictionary<string, int> UploadedIds { get; private set; }
+		/// <summary>
+		/// Files that were not stored, with the reason, in upload order
+		/// </summary>
+		public List<KeyValuePair<string, string>> FailedUploads { get; private set; }
+		/// <summary>
+		/// Files that were stored but not linked to the main file, with the reason, in upload order
+		/// </summary>
+		public List<KeyValuePair<string, string>> FailedLinks { get; private set; }
+
+		public UploadException(string message, Dictionary<string, int> uploadedIds,
+			List<KeyValuePair<string, string>> failedUploads, List<KeyValuePair<string, string>> failedLinks)
+			: base(message)
+		{
+			UploadedIds = uploadedIds;
+			FailedUploads = failedUploads;
+			FailedLinks = failedLinks;
+		}
+	}
 }
